The defect side filter can hand back the chosen ids for each multi-select menu, but nothing says how many of those menus are narrowing the list. Users can easily overlook an active filter, so a view should be able to obtain that number.

Each GetSelected method returns the ids of the checked items only when the selection is partial, and null otherwise, which callers read as no restriction. The information I need is therefore already there, but spread over five separate results. Anyone who wants to show that two filters are in effect has to call all five and know that null, not an empty list, is the sign of an unrestricted menu. That rule belongs with this view model rather than in each view.

I add one public method, GetRestrictingSelectionCount, which collects the five results and counts those that are not null. I considered walking Filters directly and comparing checked items with all items, but that would repeat the partial-selection rule and could drift from it. It might also count multi-select menus with other labels, which none of these methods report. The work basket copies exactly these five results into its start parameter, so a count built from them matches what is passed on. Building the id lists just to count them is a little extra work, but the menus are probably short. I return a number rather than a yes or no because it serves a badge and a simple check alike.

Suppose the status menu has four items with two checked, and every other menu is fully checked. Today GetSelectedStatuses gives two ids and the other four methods give null, and the caller has to add that up; the new method gives 1. If no status is checked, the result is an empty list rather than null, so the menu still counts and the answer is again 1. With everything checked it is 0. After Cleanup all five yield null, so the count is 0 as well and needs no guard of its own.

The existing methods keep their results, and the file's opening comment gains a sentence on the count. A test should pin down the partial, all-checked and none-checked cases, two menus restricted at once, and the call after Cleanup. The none-checked case matters most, because testing for a non-empty list instead of null would silently miss it. Whether the view refreshes the number when a checkbox changes is for the code that displays it.

@@ -5,7 +5,8 @@
  * calls the base cleanup last. Each GetSelected method finds the MenuItemMultiSelection in Filters
  * whose Label matches a constant and returns the ids of its checked items only when the selection
  * is partial; otherwise it returns null, which callers read as no restriction. Because they test
- * _filters first, calling them after Cleanup yields null.
+ * _filters first, calling them after Cleanup yields null. GetRestrictingSelectionCount counts the
+ * GetSelected results that are not null.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -384,5 +385,24 @@
             //else return no filter so that all viewModel are returned
             return null;
         }
+
+        /// <summary>
+        /// Counts the multi-select menus that currently restrict the defect list. A menu with
+        /// nothing checked yields an empty list rather than null, so it counts as a restriction.
+        /// </summary>
+        public int GetRestrictingSelectionCount()
+        {
+            // Asking the GetSelected methods keeps the count in step with the ids callers receive.
+            var selections = new[]
+            {
+                GetSelectedStatuses(),
+                GetSelectedTypes(),
+                GetSelectedCategories(),
+                GetSelectedSystemAreas(),
+                GetSelectedVoiRatings()
+            };
+
+            return selections.Count(x => x != null);
+        }
     }
 }
